The COM port section of the common settings only offers ports that are connected right now. A port the user chose earlier, such as a USB adapter that is currently unplugged, is invisible there, and the next click on any other port silently drops it from the saved selection.

Chosen ports that are not connected should stay in the list, shown in parentheses, and stay saved until the user switches them off. Ports should be listed by number so they keep their place when plugged or unplugged, a port change must never alter the saved selection, and the section should resize to fit.

The port section is driven by two sources that do not always agree. UpdateRadioGroupComPorts creates one button for each entry of AvailableRs232Ports and then activates the buttons whose names are in Settings.Default.PortRestriction. The change handler goes the other way: it takes the selected values of the radio group and replaces the whole PortRestriction with them. A stored port without a button therefore cannot survive that round trip.

A concrete case shows it. Say the searcher reports COM10 and COM3, and the stored restriction is COM3 and COM5 because COM5 is an adapter lying in a drawer. The present lines show COM10 and COM3, with only COM3 active. The user switches on COM10, the handler collects COM3 and COM10, and that pair is saved. COM5 is gone, although the user never saw it and never decided anything about it. The existing comment even describes this as the behaviour until the next user change.

There is a second, quieter risk in the same method. On a port change it runs while the SelectedValueChanged handler is already attached, and it sets IsActive button by button. If the radio group raises its event for programmatic changes too, which I consider probable but would have to check in the control, the handler saves a half-restored selection after the first button, and the loop then reads that shortened restriction for the remaining ones. Each pass reads Settings.Default.PortRestriction afresh, so such a loss would take effect at once.

The least invasive repair would be to leave the list alone and let the change handler merge stored names without a button back into the new collection. I decide against it. The saved selection would then contain ports the user can neither see nor remove, so an adapter that no longer exists would stay in the restriction for good. Giving each remembered port its own button solves both halves: it is preserved because it is among the selected values, and it can be dropped by switching it off.

That choice keeps the change handler's code as it is. The value of every button remains the bare port name and only the caption differs, so what gets stored is still COM5 and never the bracketed form. The stored setting keeps its shape, a StringCollection of port names, and whatever else reads it needs no adjustment. Only the handler's comment needs to say that remembered ports take part.

For marking an absent port I want something that needs no translated text. A phrase such as "not connected" would need a translation entry, and I have no certainty that a fitting one exists. Parentheses around the name work in every language and keep the caption short. The format sits in a constant next to the width limits, so it is easy to change later.

Once connected and remembered ports share a list, order matters. Appending the absent ones at the end would make COM5 jump whenever its adapter is plugged in or out. I sort the combined list instead, comparing the text before the trailing digits first and then the number. A plain string sort would put COM10 ahead of COM3, which is not how anyone reads port names. This does mean that connected ports no longer appear in whatever order the searcher delivers, and the task asks for exactly that.

The comparer works on digit strings rather than parsed integers: leading zeros are trimmed, the longer number is the larger one, and equal lengths are compared ordinally. An unusually long digit tail therefore cannot overflow. If two names still tie, for instance COM3 and COM03, an ordinal comparison of the full names decides, so the result is deterministic even though List.Sort is not stable.

With the new lines the example comes out as COM3, (COM5), COM10, where the first two are active and COM10 is not. Switching on COM10 makes the handler collect all three names, so COM5 stays stored. Plugging in the adapter afterwards yields the same three names in the same order, and the only visible difference is that the caption turns from (COM5) into COM5.

Because the names often stay the same across a port change, I only clear and recreate the buttons when the sequence of names differs from what is shown. Otherwise the existing buttons just get their caption and state refreshed. On the very first call the button list is empty. If there is nothing to show either, the two sequences are equal and nothing happens, which is right, since InitControls has cleared the group beforehand.

The handler is detached for the whole update and attached again at the end, and the restriction is read once at the start. Whatever the control raises while buttons are created or activated, it can no longer write to the settings. As the method now attaches the handler itself, InitControls must not do so as well, or each click would save twice. Detaching a handler that was never attached is harmless, so the first call needs no special treatment.

Some edge cases follow from this. A null restriction gives just the connected ports, all inactive, as today. Empty names in the stored collection are skipped, so no button reads as a bare pair of parentheses. When the user switches off an absent port, its button stays until the next port change, which leaves room to undo a slip; after that it is neither connected nor stored and disappears. Name matching stays case-sensitive, because StringCollection.Contains and List.Contains both compare that way.

The port-change handler currently stops after updating the buttons, so a newly arrived port can end up outside a group sized for fewer. I add a call to FitToContent there, followed by Invalidate. I keep it out of UpdateRadioGroupComPorts because that method also runs from InitControls during construction, when measuring is probably too early. The handler has already moved to the UI thread by that point. The settings main view only calls UpdateLanguage, GetPreferredStrapWidth and the StrapWidth setter on this control, and none of their signatures change.

A test should pin down the round trip: with COM10 and COM3 connected and COM3 and COM5 stored, the buttons carry the values COM3, COM5 and COM10, only COM5 has a bracketed caption, and activating COM10 leaves all three stored. A second one should raise a port change and check that PortRestriction is untouched. A third should switch COM5 off and check that it leaves the stored collection at once and the list on the following port change. The existing main view test already reaches into this control's private fields by name, so the same approach probably serves here.

@@ -5,9 +5,11 @@
  * settings and the device searcher in InitControls, applies theme fonts and colours, then calls
  * UpdateLanguage, which translates texts, rebuilds the language combo and resizes the content
  * columns. A Settings.Default.PropertyChanged subscription keeps the path box in step with both
- * path buttons, and a port-change subscription from the device searcher rebuilds the port buttons
- * on the UI thread. StrapWidth and GetPreferredStrapWidth let a caller measure and set the width
- * of the left label column.
+ * path buttons, and a port-change subscription from the device searcher updates the port buttons
+ * on the UI thread. The port list holds the connected ports plus the stored ones that are not
+ * connected at the moment, the latter in parentheses, so an unplugged adapter stays selected.
+ * StrapWidth and GetPreferredStrapWidth let a caller measure and set the width of the left label
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// Lower bound for the right content column, used by FitToContent.
         /// </summary>
         private const int MinContentWidth = 350;
+        /// <summary>
+        /// Caption of a stored port that is not connected, e.g. "(COM5)"; needs no translation. The
+        /// button value stays the bare port name.
+        /// </summary>
+        private const string MissingPortFormat = "({0})";
 
         private int _strapWidth;
 
@@ -52,14 +59,15 @@
         private HRadioGroupButton _toolstripRadioBtnTrue;
         private HRadioGroupButton _toolstripRadioBtnFalse;
         /// <summary>
-        /// One button per available port, rebuilt by UpdateRadioGroupComPorts; InitControls creates
-        /// the list before the first rebuild, which would otherwise fail on Clear.
+        /// One button per shown port, connected or only stored, maintained by
+        /// UpdateRadioGroupComPorts; InitControls creates the list before the first update, which
+        /// would otherwise fail on reading it.
         /// </summary>
         private List<HRadioGroupButton> _radioBtnComPorts;
 
         /// <summary>
-        /// Instance returned by DeviceSearcher.GetInstance(), source of the port list and of the
-        /// port-change event.
+        /// Instance returned by DeviceSearcher.GetInstance(), source of the connected ports and of
+        /// the port-change event.
         /// </summary>
         private readonly DeviceSearcher _deviceSearcher;
 
@@ -171,6 +179,45 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Orders port names by the text before their trailing digits and then by the number, so
+        /// COM3 comes before COM10.
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            private static readonly char[] Digits = "0123456789".ToCharArray();
+
+            public int Compare(string x, string y)
+            {
+                var prefixX = x.TrimEnd(Digits);
+                var prefixY = y.TrimEnd(Digits);
+
+                var result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Without leading zeros the longer digit string is the larger number, so nothing
+                // has to be parsed and nothing can overflow.
+                var numberX = x.Substring(prefixX.Length).TrimStart('0');
+                var numberY = y.Substring(prefixY.Length).TrimStart('0');
+
+                result = numberX.Length.CompareTo(numberY.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(numberX, numberY);
+                }
+
+                // Names such as COM3 and COM03 still get a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -240,7 +287,8 @@
         /// <summary>
         /// Sizes the buttons and radio groups to their preferred sizes first, because the radio
         /// groups' new Size.Width feeds the maximum below; the content width is the widest element
-        /// but at least 350, e.g. labels of 286, 297 and 303 with smaller others give 350.
+        /// but at least 350, e.g. labels of 286, 297 and 303 with smaller others give 350. Needed
+        /// after every translation and every port change, since both alter the captions.
         /// </summary>
         private void FitToContent()
         {
@@ -352,8 +400,8 @@
             // Lets several ports be active at once; the handler reads them through SelectedValues.
             _hRadioGroupComPorts.MultipleChoise = true;
             _radioBtnComPorts = new List<HRadioGroupButton>();
+            // Also attaches the change handler, once the stored selection is in place.
             UpdateRadioGroupComPorts();
-            _hRadioGroupComPorts.SelectedValueChanged += On_hRadioGroupComPorts_SelectedValueChanged;
         }
 
         /// <summary>
@@ -369,31 +417,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons from scratch, using each port name as both value and caption, then
+        /// Shows one button per connected or stored port, with the bare port name as its value, and
         /// activates those named in PortRestriction; a null restriction leaves all inactive.
         /// </summary>
         private void UpdateRadioGroupComPorts()
         {
-            _hRadioGroupComPorts.ClearItems();
-            _radioBtnComPorts.Clear();
+            var restriction = Settings.Default.PortRestriction;
+            var availablePorts = GetAvailablePorts();
+            var portsToShow = GetPortsToShow(availablePorts, restriction);
+
+            // The handler is detached while the buttons are set from the stored selection, so a
+            // half-restored selection can never be written back to the settings.
+            _hRadioGroupComPorts.SelectedValueChanged -= On_hRadioGroupComPorts_SelectedValueChanged;
+
+            // Plugging or unplugging a stored port leaves the names as they are; the existing
+            // buttons are kept then and only get a new caption below.
+            if (!portsToShow.SequenceEqual(_radioBtnComPorts.Select(btn => (string)btn.Value)))
+            {
+                _hRadioGroupComPorts.ClearItems();
+                _radioBtnComPorts.Clear();
+                foreach (var port in portsToShow)
+                {
+                    _radioBtnComPorts.Add(_hRadioGroupComPorts.AddButton(port, port));
+                }
+            }
+
+            // E.g. ports COM1 and COM3 with restriction {COM3, COM5} give COM1, COM3 and (COM5),
+            // the last two active.
+            foreach (var radioBtn in _radioBtnComPorts)
+            {
+                var port = (string)radioBtn.Value;
+                radioBtn.Text = availablePorts.Contains(port) ? port : string.Format(MissingPortFormat, port);
+                radioBtn.IsActive = restriction != null && restriction.Contains(port);
+            }
+
+            _hRadioGroupComPorts.SelectedValueChanged += On_hRadioGroupComPorts_SelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Copies the connected ports, so one update works with the same list throughout.
+        /// </summary>
+        private List<string> GetAvailablePorts()
+        {
+            var ports = new List<string>();
             foreach (var port in _deviceSearcher.AvailableRs232Ports)
             {
-                _radioBtnComPorts.Add(_hRadioGroupComPorts.AddButton(port, port));
-            }
-
-            // E.g. ports COM1 and COM3 with restriction {COM3, COM5} activate only COM3; COM5 has
-            // no button but stays stored until the next user change rewrites the list.
-            foreach (var radioBtn in _radioBtnComPorts)
-            {
-                if (Settings.Default.PortRestriction != null)
+                ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the connected ports plus the stored ones that are not connected, ordered by
+        /// number so that a port keeps its place when it is plugged in or out.
+        /// </summary>
+        private static List<string> GetPortsToShow(List<string> availablePorts, StringCollection restriction)
+        {
+            var ports = new List<string>(availablePorts);
+            if (restriction != null)
+            {
+                foreach (var port in restriction)
                 {
-                    radioBtn.IsActive = Settings.Default.PortRestriction.Contains((string)radioBtn.Value);
+                    if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+                    {
+                        ports.Add(port);
+                    }
                 }
-                else
-                {
-                    radioBtn.IsActive = false;
-                }
-            }
+            }
+            ports.Sort(new PortNameComparer());
+            return ports;
         }
 
         /// <summary>
@@ -459,13 +551,19 @@
             }
 
             UpdateRadioGroupComPorts();
+
+            // Buttons may have come or gone and captions may have changed, so the group and the
+            // content panels are resized to match.
+            FitToContent();
+            Invalidate();
         }
 
         private void On_hRadioGroupComPorts_SelectedValueChanged(object sender, EventArgs e)
         {
             // Every selected value is turned into its string port name, and the whole
             // PortRestriction is replaced; an empty selection stores an empty collection rather
-            // than null.
+            // than null. Stored ports that are not connected have buttons too, so they are kept
+            // until the user switches them off.
             var selectedPorts = _hRadioGroupComPorts.SelectedValues.Cast<object>().Select(o => o.ToString()).ToList();
             var portRestriction = new StringCollection();
             portRestriction.AddRange(selectedPorts.ToArray());
